The 1095-B validation tests mostly check each rule from its failing side, once, on one row. Nothing shows that code E passes when Part II is blank. Nothing shows that Address 2 alone trips the code E rule, or that code A fails with an empty Part II or after a required field is cleared. A recipient with only a DOB, or with neither box, is never tried. Row 1 is never checked for an SSN/DOB clash, and January never for the all-12-months clash. Each rule should be pinned from both sides so a loosened rule cannot slip through.

The test class builds a baseline form with ValidForm, changes one property and asserts on the single error that Validate returns. That design is good at proving a rule fires. It says little about when a rule must stay quiet, or whether a rule fires for every field it claims to cover. Several rules are touched exactly once, so a rule that is too narrow or too eager would still pass.

The employer test is the clearest case. Under code E it fills only Employer_ZIP_code_ and expects the "must be blank" error, whose field list names Employer_Address_2_. But no case fills Address 2 alone under code E. Address 2 is the one field that code A treats as optional, so a rule that reused the code A field set to test for "anything filled" would miss it, and nothing would notice. I want a case where Address 2 is the only employer field filled under code E and the same error comes back. Then I want a case where Part II is blank again under code E and the form validates cleanly. That shows code E differs from code B only when Part II holds something.

On the code A side the test sets a name, expects the "required" error, fills every listed field except Address 2 and expects no errors. It never checks the empty Part II under code A. It also stops at the passing state. I will add the empty case before the name is set. After the passing state, Address 2 gets filled too, which must still pass. Then Employer_ZIP_code_ goes back to null, which must bring the code A error back with the full field list.

Both employer field lists now appear more than once, and each is eight or nine names long. Copying them into every assertion invites a typo that breaks a test for the wrong reason. I will lift the two messages and the two field lists into private const and static readonly members next to ValidForm. Every code E and code A assertion will use them, so the lists are written down once. The existing assertions keep their exact message and order. AssertSingleError takes params string[], so a string[] passes straight through and is still compared in order. The comment above the code E case still holds, since the shared list is the same one it describes.

For Box 8 the theory covers null, "H" and "AB". I will add "I" as another letter past G and "BA" as two valid letters in the other order. That guards against a check that only looks at the first character, or that happens to reject "AB" for an unrelated reason. I am deliberately not adding passing cases for C, D, F or G. Whether those codes need Part II is not settled by anything the tests show, and guessing would pin the wrong behaviour.

The recipient test covers SSN plus DOB and the four-zeros exception. The message reads "Either SSN/TIN (Box 2) or DOB (Box 3) is required, not both", so it makes two claims, and only the "not both" half is exercised. I will take ValidForm, clear SSN_TIN_, set Date_of_birth_ to 1980-01-02 and expect no errors. Then I clear the DOB too and expect the same message naming SSN_TIN_ and Date_of_birth_. This is the "is required" half. If it turns out the rule only reports the clash, that is a real gap in the rule, not in the test, because the message promises it.

The covered-row clash is only tried on row 17. Row 1 is the row that ValidForm fills, so I want a separate fact. Setting Covered_DOB1_ on the baseline should give exactly one error naming Covered_SSN_TIN1_ and Covered_DOB1_. Clearing Covered_SSN_TIN1_ should then leave a clean form, because a DOB alone identifies the row. In the row 17 test I will finish the same way. After the clash assertion, Covered_SSN_TIN17_ goes back to null and the form must pass. That proves the DOB-only row with Dec17_ is acceptable.

The all-12-months test ticks Dec1_ and checks the message and the first two field names. I will reuse that error as a reference. Then I untick December, tick Jan1_ and assert that the new single error has the same message and the same full field list as the December one. That is a stronger check than the first two names, and it needs no guessing at the month names beyond those the test already uses. Finally I clear Covered_all_12_months1_ with only January ticked and expect a clean form, showing that a single month is a valid duration for row 1.

For the name rule the test fills row 18 with an SSN, the all-12-months box and a first name, and expects the error naming Covered_FirstName18_ and Covered_LastName18_. The mirror case, a last name without a first name, is missing. I will clear the first name, set the last name and expect the same error. Then I set both names and expect no errors, which closes the loop on row 18.

The duration test on row 5 ends with Apr5_ giving the row a duration. The other way to give a duration is box (d). I will untick Apr5_, tick Covered_all_12_months5_ and expect a clean form. That shows row 5 accepts either column. Row 5 is the row whose May field is named Row5MayCovered, so it is the row most likely to be wired up oddly.

With examples: today, a code E form whose only employer value is Employer_Address_2_ = "Suite 4" is never validated in any test. With the new case it must yield exactly one error, "Part II “Employer Sponsored Coverage” must be blank when code E is selected.", naming Origin_health_cover_ through Employer_ZIP_code_ with Address 2 fifth. A code A form with every employer field filled except ZIP, which is set back to null, today is never built. Now it must give the code A message with the eight names that leave out Employer_Address_2_.

Some edge cases need care. Clearing a string property to null must count as blank, since the baseline form starts with those properties unset and passes. The month boxes are set to false rather than null when I untick them, matching how a checkbox is cleared. Date_of_birth_ and Covered_DOB1_ are probably nullable, since the baseline leaves them unset. Most new passing checks sit right after a failing check on the same form, so a failure points at exactly one property change.

The header comment says most tests expect exactly one error and each change must break one rule. That stays true, but the file now also checks the passing side of each rule, so I will extend the comment to say so. No existing assertion is loosened. The new shared members carry the same strings the assertions held before, so every check that passed before is checked the same way now.

@@ -2,7 +2,8 @@
  * Checks the 1095-B rules for 2022 by building a form, changing one thing, and asserting on the
  * exact message and field names that Validate returns. ValidForm is the baseline that passes every
  * rule. Most tests expect exactly one error, so each change must break just one rule and leave the
- * others satisfied.
+ * others satisfied. Each rule is also checked from its passing side: undoing or completing the change
+ * must bring the form back to no errors.
  */
 using System;
 using FireFormData.Forms2022;
@@ -20,6 +21,28 @@
     {
         SSN_TIN_ = "123-45-6789", Origin_health_cover_ = "B",
         Covered_FirstName1_ = "Ada", Covered_LastName1_ = "Lovelace", Covered_SSN_TIN1_ = "123-45-6789", Covered_all_12_months1_ = true,
+    };
+
+    private const string CodeEMessage = "Part II “Employer Sponsored Coverage” must be blank when code E is selected.";
+
+    private const string CodeAMessage = "Part II “Employer Sponsored Coverage” is required when code A is selected in Box 8.";
+
+    /// <summary>
+    /// The code E rule names Box 8 and every employer field, Address 2 included.
+    /// </summary>
+    private static readonly string[] CodeEFields =
+    {
+        "Origin_health_cover_", "Employer_Name_", "Employer_ID_EIN_", "Employer_Address_", "Employer_Address_2_",
+        "Employer_City_town_", "Employer_State_province_", "Employer_Country_code_", "Employer_ZIP_code_",
+    };
+
+    /// <summary>
+    /// The code A rule names the same fields without Employer_Address_2_, its only optional field.
+    /// </summary>
+    private static readonly string[] CodeAFields =
+    {
+        "Origin_health_cover_", "Employer_Name_", "Employer_ID_EIN_", "Employer_Address_", "Employer_City_town_",
+        "Employer_State_province_", "Employer_Country_code_", "Employer_ZIP_code_",
     };
 
     /// <summary>
@@ -61,18 +84,26 @@
         codeE.Employer_ZIP_code_ = "12345";
         // Under code E, one filled employer field is enough to raise the error, which names Box 8
         // and every employer field, Address 2 included.
-        AssertSingleError(codeE, "Part II “Employer Sponsored Coverage” must be blank when code E is selected.",
-            "Origin_health_cover_", "Employer_Name_", "Employer_ID_EIN_", "Employer_Address_", "Employer_Address_2_",
-            "Employer_City_town_", "Employer_State_province_", "Employer_Country_code_", "Employer_ZIP_code_");
+        AssertSingleError(codeE, CodeEMessage, CodeEFields);
+
+        codeE.Employer_ZIP_code_ = null;
+        codeE.Employer_Address_2_ = "Suite 4";
+        // Address 2 is optional under code A but still counts as filled under code E.
+        AssertSingleError(codeE, CodeEMessage, CodeEFields);
+
+        codeE.Employer_Address_2_ = null;
+        // With Part II blank again, code E passes like the code B baseline.
+        Assert.Empty(codeE.Validate());
 
         var codeA = ValidForm();
         codeA.Origin_health_cover_ = "A";
+        // Under code A an empty Part II fails just as a partly filled one does.
+        AssertSingleError(codeA, CodeAMessage, CodeAFields);
+
         codeA.Employer_Name_ = "Acme";
         // Under code A the list leaves out Employer_Address_2_, so that field is the only optional
         // one.
-        AssertSingleError(codeA, "Part II “Employer Sponsored Coverage” is required when code A is selected in Box 8.",
-            "Origin_health_cover_", "Employer_Name_", "Employer_ID_EIN_", "Employer_Address_", "Employer_City_town_",
-            "Employer_State_province_", "Employer_Country_code_", "Employer_ZIP_code_");
+        AssertSingleError(codeA, CodeAMessage, CodeAFields);
 
         codeA.Employer_ID_EIN_ = "12-3456789";
         codeA.Employer_Address_ = "1 Main St";
@@ -82,12 +113,22 @@
         codeA.Employer_ZIP_code_ = "62701";
         // Every listed field except Address 2 is now filled, so code A passes.
         Assert.Empty(codeA.Validate());
+
+        codeA.Employer_Address_2_ = "Suite 4";
+        // Filling the optional Address 2 as well still passes.
+        Assert.Empty(codeA.Validate());
+
+        codeA.Employer_ZIP_code_ = null;
+        // Clearing any one required field brings the code A error back with the full list.
+        AssertSingleError(codeA, CodeAMessage, CodeAFields);
     }
 
     [Theory]
     [InlineData(null)]
     [InlineData("H")]
     [InlineData("AB")]
+    [InlineData("I")]
+    [InlineData("BA")]
     public void Box8NeedsOneCodeFromAToG(string code)
     {
         var form = ValidForm();
@@ -108,6 +149,16 @@
         // An SSN/TIN ending in four zeros may stand beside a DOB.
         both.SSN_TIN_ = "123-45-0000";
         Assert.Empty(both.Validate());
+
+        var dobOnly = ValidForm();
+        dobOnly.SSN_TIN_ = null;
+        dobOnly.Date_of_birth_ = new DateTime(1980, 1, 2);
+        // A DOB alone satisfies Boxes 2 and 3.
+        Assert.Empty(dobOnly.Validate());
+
+        dobOnly.Date_of_birth_ = null;
+        // With neither box filled the same message appears, naming both boxes.
+        AssertSingleError(dobOnly, "Either SSN/TIN (Box 2) or DOB (Box 3) is required, not both.", "SSN_TIN_", "Date_of_birth_");
     }
 
     [Fact]
@@ -123,6 +174,24 @@
         form.Dec17_ = true;
         AssertSingleError(form, "Enter either (b) 'SSN or other TIN' or (c) 'DOB' for each listed covered individual, not both.",
             "Covered_SSN_TIN17_", "Covered_DOB17_");
+
+        form.Covered_SSN_TIN17_ = null;
+        // A DOB alone identifies row 17, so the form passes.
+        Assert.Empty(form.Validate());
+    }
+
+    [Fact]
+    public void FirstCoveredRowGivesSsnOrDobNotBoth()
+    {
+        var form = ValidForm();
+        // Row 1 already has an SSN, so adding a DOB is the only change needed for the clash.
+        form.Covered_DOB1_ = new DateTime(1980, 1, 2);
+        AssertSingleError(form, "Enter either (b) 'SSN or other TIN' or (c) 'DOB' for each listed covered individual, not both.",
+            "Covered_SSN_TIN1_", "Covered_DOB1_");
+
+        form.Covered_SSN_TIN1_ = null;
+        // With the SSN cleared, the DOB alone identifies row 1 and the form passes.
+        Assert.Empty(form.Validate());
     }
 
     [Fact]
@@ -135,6 +204,18 @@
         // Only the first two names are checked, the all-12-months box and January of row 1, taken
         // with a C# range.
         Assert.Equal(new[] { "Covered_all_12_months1_", "Jan1_" }, error.FieldNames[..2]);
+
+        form.Dec1_ = false;
+        form.Jan1_ = true;
+        // January clashes with the all-12-months box just as December does, with the same message
+        // and the same full field list.
+        var januaryError = Assert.Single(form.Validate());
+        Assert.Equal(error.Message, januaryError.Message);
+        Assert.Equal(error.FieldNames, januaryError.FieldNames);
+
+        form.Covered_all_12_months1_ = false;
+        // With only January ticked, row 1 still has a duration and the form passes.
+        Assert.Empty(form.Validate());
     }
 
     [Fact]
@@ -146,6 +227,15 @@
         form.Covered_all_12_months18_ = true;
         form.Covered_FirstName18_ = "Grace";
         AssertSingleError(form, "First and Last Names are required for Covered Individuals.", "Covered_FirstName18_", "Covered_LastName18_");
+
+        form.Covered_FirstName18_ = null;
+        form.Covered_LastName18_ = "Hopper";
+        // A last name with no first name fails the same way.
+        AssertSingleError(form, "First and Last Names are required for Covered Individuals.", "Covered_FirstName18_", "Covered_LastName18_");
+
+        form.Covered_FirstName18_ = "Grace";
+        // With both names filled, row 18 is complete and the form passes.
+        Assert.Empty(form.Validate());
     }
 
     [Fact]
@@ -164,5 +254,10 @@
         form.Apr5_ = true;
         // One month box gives row 5 a duration, so the form passes with no errors.
         Assert.Empty(form.Validate());
+
+        form.Apr5_ = false;
+        form.Covered_all_12_months5_ = true;
+        // The all-12-months box is the other way to give row 5 a duration.
+        Assert.Empty(form.Validate());
     }
 }
